Starting a UI data update on a thread that already has one active always throws "Unexpected recursion in UI data update". Code that needs an update of its own therefore cannot be reused from inside a larger one, even when both work on the same data store. Callers should be able to opt in to taking part in the update already running, with everything registered going out in that update's single event when it ends. If none is active, opting in should behave like a normal update. Anyone who does not opt in, or who uses a different data store, should still get the exception.

The constructor takes the data store's lock and then looks at the thread's active update. If there is one, it gives the lock back and throws an ApplicationException. As a guard against accidental nesting that is sensible, but it leaves no way to nest on purpose. A routine that opens its own update works when called alone and fails as soon as its caller has opened one as well, so the caller has to know what happens further down.

What such a routine wants is already there: the active update is recording on this thread, and it publishes one event when it is disposed. The inner scope only has to hold the lock for its own duration and stay out of the way. So I add a second constructor with a flag that asks to join. When an update is active for the same store, the new instance marks itself as joined and returns before it would replace the active one. Registrations go through the static field, so they keep landing in the outer update without any forwarding.

The one-argument constructor stays and delegates with the flag set to false. EngineWatcher opens its updates with just a data store, and those calls must compile and behave as they do today, including the exception on unexpected nesting. Making joining the default would be less code, but it would silently turn a mistake that is now loud into a merged update. An explicit request at the call site keeps the guard useful. I also prefer this to saving the outer update and restoring it afterwards, because that would publish separate events, the inner one while the outer lock is still held.

Dispose is where a careless version would go wrong. Today it clears the active update unconditionally, then releases the lock. If a joined instance ran those lines, the outer update would stop recording halfway through its own block, and later registrations would be dropped without a sound. So a joined instance releases only the lock it acquired and returns, leaving the static field alone and publishing nothing.

Take an outer update on a store where test A is registered, then an inner one on the same store where test B is registered. With the present lines the inner constructor throws, so B is never registered by that routine. With joining requested, the inner constructor returns, B is recorded next to A, the inner Dispose releases its lock, and the outer Dispose publishes one event covering both. With the flag false, the same nesting still throws the same message. With the flag true and nothing active, the null check fails, the instance becomes the active update and publishes on its own.

The store matters too. Joining an update that belongs to another store would mix tests from two stores in one event, so I remember the store and compare by reference. A mismatch falls through to the existing release and throw. As for the lock, the present constructor already acquires it a second time on the same thread before it can detect recursion, so the lock is probably re-entrant. That still has to be checked in the store, since joining now holds both acquisitions for a while.

Two limits belong in the comments. The active update is thread static, so one started on another thread cannot be joined; that caller waits for the lock or starts its own, as now. And a joined update has to be disposed before the one it joined, otherwise the outer one publishes while the inner lock is still held. Nested using blocks give that order naturally, so I document it rather than add counting.

Tests should pin down that a joined update publishes nothing itself, that registrations made after it is disposed still reach the outer event, and that each acquired lock is released once. They should also cover the opt-in with no active update, and the exception for both the plain constructor and a different store.

@@ -1,8 +1,9 @@
 /*
  * Collects test additions, removals and updates made while the UI data store's lock is held, then
  * publishes them as one event when disposed. Constructing an instance takes the lock and makes it
- * the current thread's active update, and the static Register methods record tests only while that
- * update is active.
+ * the current thread's active update, unless it is asked to join one that is already active. The
+ * static Register methods record tests only while an update is active, and a joined update leaves
+ * both the recording and the publishing to the update it joined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,37 @@
 {
     public class UIDataUpdate : IDisposable
     {
+        private readonly IUIDataStore dataStore;
         private readonly IDisposable dataStoreLock;
+        private readonly bool hasJoinedActiveUpdate;
         private readonly IList<UITest> updatedTests = new List<UITest>();
         private readonly IList<UITest> newTests = new List<UITest>();
         private readonly IList<UITest> removedTests = new List<UITest>();
 
         public UIDataUpdate(IUIDataStore dataStore)
+            : this(dataStore, false)
         {
+        }
+
+        /// <summary>
+        /// When joinActiveUpdate is true and the current thread already has an active update for the
+        /// same data store, this instance takes part in that update instead of throwing. Tests
+        /// registered meanwhile are published by the active update when it is disposed. A joined
+        /// update must be disposed before the update it joined.
+        /// </summary>
+        public UIDataUpdate(IUIDataStore dataStore, bool joinActiveUpdate)
+        {
+            this.dataStore = dataStore;
             dataStoreLock = dataStore.AcquireLock();
             if (instance != null)
             {
+                if (joinActiveUpdate && ReferenceEquals(instance.dataStore, dataStore))
+                {
+                    // The active update stays in place, so it keeps receiving every registration.
+                    hasJoinedActiveUpdate = true;
+                    return;
+                }
+
                 // The lock is released here because a using block never calls Dispose when the
                 // constructor throws.
                 dataStoreLock.Dispose();
@@ -35,6 +57,14 @@
 
         public void Dispose()
         {
+            // A joined update gives back only the lock it acquired itself. Clearing the active
+            // update here would make the rest of the outer update go unrecorded.
+            if (hasJoinedActiveUpdate)
+            {
+                dataStoreLock.Dispose();
+                return;
+            }
+
             // The active update is cleared and the lock released before publishing, so event
             // handlers can start a new update without hitting the recursion check.
             instance = null;
@@ -52,7 +82,8 @@
         }
 
         /// <summary>
-        /// Each thread has its own active update, so Register calls from other threads are ignored.
+        /// Each thread has its own active update, so Register calls from other threads are ignored
+        /// and an update can only be joined on the thread that started it.
         /// </summary>
         [ThreadStatic]
         private static UIDataUpdate instance;
